The customer ledger only lists rows. Nothing shows what the customer owed after each row, so staff have to add up invoices and receipts by hand. A search for receipts loses the context entirely. There is also no way to produce a statement for a period, with the balance brought forward, what was invoiced and received in it, and the balance at its end. Every ledger row should carry the balance after it, reckoned over the whole active ledger even when a search hides some rows. A period statement with those four totals should be available to print or show to the customer.

Today `GetCustomerBalance` sums the customer's active `CustomerTrans` rows into one figure: `Amount` for an INVOICE, minus `Payment` for a RECEIPT, zero otherwise. `GetCustomerTransSearch` returns those same rows joined to `PaymentType`, ordered by `t.Date, t.Id`, with no balance at all. `GetCustomerTrans` simply calls it with an empty search. So the ledger screen can show the total owed but not how it was reached, and there is nothing that covers a date range.

I will give every ledger row a `RunningBalance` column. It should be the balance after that row, taken over all of the customer's active rows up to it in the same order the ledger is sorted by: date first, then Id to break ties. The important point is that the search must not change this figure. If a user searches for "RECEIPT", each receipt should still show what the customer owed after paying, not a sum over receipts alone.

That rules out computing the balance in C# over the returned table, because the rows the search drops would be missing from the sum. Fetching the whole ledger and filtering in memory would work, but it would replace SQL's `LIKE` with a C# match, and `%` or `_` typed into the search would then behave differently from today. A correlated subquery keeps the existing `WHERE` untouched. For each row t it sums the rows b of the same customer where `b.Active = 1` and `b.Date < t.Date`, or where the dates are equal and `b.Id <= t.Id`. A window function would be shorter, but the subquery runs on any SQL Server version the store database might sit on.

The INVOICE/RECEIPT rule would now appear in three places, so I will move the `COALESCE(SUM(CASE ...))` expression into one private constant, `BalanceSum`. `GetCustomerBalance` and the running-balance subquery both build on it. Its columns stay unqualified on purpose. Inside the subquery, SQL Server binds `RefType`, `Amount` and `Payment` to the innermost table b before looking outward to t. So the same text is correct both in the plain balance query and in the correlated one, and `GetCustomerBalance` produces exactly the SQL it does today.

The statement is a new method, `GetCustomerStatement(customerId, from, to)`. It takes whole days, both included. The lower bound is `from.Date` and the upper bound is exclusive at `to.Date.AddDays(1)`, so rows carrying a time of day on the last day are still counted. Its first table holds the period's rows with the same columns as the ledger, including `RunningBalance`. Its second table, named Summary, has a single row with OpeningBalance, Invoiced, Received and ClosingBalance. The totals come from one query that splits the customer's active rows into "before the period" and "inside it" using CASE conditions. ClosingBalance is computed in C# as opening plus invoiced minus received. Each total is rounded to two places, the same way `GetCustomerBalance` rounds.

The statement and the ledger compute their balances from the same rows and the same ordering, so they agree. The first row of a statement shows the opening balance plus that row's own effect. The last row's `RunningBalance` equals ClosingBalance, and a row with a NULL Date is counted by neither query. ClosingBalance matches `GetCustomerBalance` only when there are no rows after `to`. That is intended, because a statement describes its own period.

The date filter assumes `CustomerTrans.Date` is a real date/time column. The existing sort on it suggests this, and the sync objects probably carry a DateTime. Still, it has to be checked, because the customer's birth and wedding dates in this class are free text. If Date turned out to be text, comparing it with the DateTime parameters would fail or order wrongly. The SqlParameter objects for the totals query are created fresh rather than reused, since a parameter cannot belong to two commands at once. That query also goes through its own `DBHelper`, following the pattern of one helper per query that the class already uses.

Here is a worked example for customer C-1. The rows are an invoice of 1000 on 5 January, a receipt of 600 on 10 January, and an invoice of 200 on 3 February. Today `GetCustomerTrans` returns the three rows with no balance, and `GetCustomerBalance` gives 600. With the change, the rows carry RunningBalance 1000, 400 and 600. A search for "RECEIPT" still returns only the receipt, but it now shows 400. A statement for 1 to 28 February returns the February invoice with 600, and a Summary of opening 400, invoiced 200, received 0 and closing 600.

Callers keep everything they get now. The ledger tables gain one column at the end of the select list, and the rows, their order and the other columns do not change. `GetCustomerBalance` keeps its signature and result, so the existing assertions of 400 and 600 still hold. The customer methods and `SaveCustomerTrans` are not touched, and no stored data or sync format changes.

Tests should pin down several cases. A ledger's RunningBalance should run in date order, with ties on the same date resolved by Id. A filtered search should keep the full-ledger balance. Inactive rows should not count toward any balance. A statement should include rows on its last day, and its opening balance should cover everything before the first day. ClosingBalance should equal opening plus invoiced minus received. The comments on the class and on both ledger methods also need to mention the new column.

@@ -7,11 +7,24 @@
     /// <summary>
     /// Customers and their ledger (CustomerTrans). Ledger rows refer to the customer and the
     /// payment type by RemoteId; an INVOICE adds its Amount to the balance, a RECEIPT takes off its
-    /// Payment.
+    /// Payment. Ledger rows carry the balance after them as RunningBalance, and a statement gives
+    /// the rows of a period with the balances around it.
     /// </summary>
     public class DALCustomer
     {
         private DALUtility utility = new DALUtility();
+
+        /// <summary>
+        /// What a set of ledger rows adds to the balance. The columns are left unqualified so that
+        /// the expression reads the table of the query it stands in.
+        /// </summary>
+        private const string BalanceSum = "COALESCE(SUM(CASE WHEN RefType = 'INVOICE' THEN Amount WHEN RefType = 'RECEIPT' THEN -Payment ELSE 0 END), 0)";
+
+        /// <summary>
+        /// The balance after a ledger row t: every active row of the customer up to it in date
+        /// order, ties broken by Id, whether or not a search keeps those rows.
+        /// </summary>
+        private const string RunningBalanceColumn = "(SELECT " + BalanceSum + " FROM CustomerTrans b WHERE b.CustomerId = t.CustomerId AND b.Active = 1 AND (b.Date < t.Date OR (b.Date = t.Date AND b.Id <= t.Id))) AS RunningBalance";
 
         /// <summary>
         /// Active customers whose name, phone or email holds the text; all of them without one.
@@ -27,14 +40,14 @@
         public decimal GetCustomerBalance(string customerId)
         {
             DBHelper operation = new DBHelper();
-            DataSet ds = operation.getDataSet("SELECT COALESCE(SUM(CASE WHEN RefType = 'INVOICE' THEN Amount WHEN RefType = 'RECEIPT' THEN -Payment ELSE 0 END), 0) AS Balance FROM CustomerTrans WHERE CustomerId = @CustomerId AND Active = 1",
+            DataSet ds = operation.getDataSet("SELECT " + BalanceSum + " AS Balance FROM CustomerTrans WHERE CustomerId = @CustomerId AND Active = 1",
                 new SqlParameter("@CustomerId", customerId));
             return Math.Round(Convert.ToDecimal(ds.Tables[0].Rows[0]["Balance"]), 2);
         }
 
         /// <summary>
         /// The customer's active ledger rows in date order, with the payment type's name as
-        /// PaymentType.
+        /// PaymentType and the balance after each row as RunningBalance.
         /// </summary>
         public DataSet GetCustomerTrans(string customerId)
         {
@@ -42,15 +55,53 @@
         }
 
         /// <summary>
-        /// The ledger rows whose type or payment type holds the text.
+        /// The ledger rows whose type or payment type holds the text. RunningBalance still counts
+        /// the rows the search leaves out.
         /// </summary>
         public DataSet GetCustomerTransSearch(string customerId, string search)
         {
-            string query = "SELECT t.*, p.Name AS PaymentType FROM CustomerTrans t LEFT JOIN PaymentType p ON p.RemoteId = t.PaymentTypeId ";
+            string query = "SELECT t.*, p.Name AS PaymentType, " + RunningBalanceColumn + " FROM CustomerTrans t LEFT JOIN PaymentType p ON p.RemoteId = t.PaymentTypeId ";
             query += "WHERE t.CustomerId = @CustomerId AND t.Active = 1 AND (t.RefType LIKE @Search OR p.Name LIKE @Search) ORDER BY t.Date, t.Id";
 
             DBHelper operation = new DBHelper();
             return operation.getDataSet(query, new SqlParameter("@CustomerId", customerId), new SqlParameter("@Search", "%" + search + "%"));
+        }
+
+        /// <summary>
+        /// The customer's statement for the days from one date to another, both included: the
+        /// active ledger rows of those days as in GetCustomerTrans, then a Summary table with the
+        /// balance before the first day, what was invoiced and received in the period and the
+        /// balance after the last day.
+        /// </summary>
+        public DataSet GetCustomerStatement(string customerId, DateTime from, DateTime to)
+        {
+            DateTime start = from.Date;
+            DateTime end = to.Date.AddDays(1);
+
+            string query = "SELECT t.*, p.Name AS PaymentType, " + RunningBalanceColumn + " FROM CustomerTrans t LEFT JOIN PaymentType p ON p.RemoteId = t.PaymentTypeId ";
+            query += "WHERE t.CustomerId = @CustomerId AND t.Active = 1 AND t.Date >= @From AND t.Date < @To ORDER BY t.Date, t.Id";
+
+            DBHelper operation = new DBHelper();
+            DataSet ds = operation.getDataSet(query, new SqlParameter("@CustomerId", customerId), new SqlParameter("@From", start), new SqlParameter("@To", end));
+
+            string totalsQuery = "SELECT COALESCE(SUM(CASE WHEN Date < @From AND RefType = 'INVOICE' THEN Amount WHEN Date < @From AND RefType = 'RECEIPT' THEN -Payment ELSE 0 END), 0) AS Opening, ";
+            totalsQuery += "COALESCE(SUM(CASE WHEN Date >= @From AND Date < @To AND RefType = 'INVOICE' THEN Amount ELSE 0 END), 0) AS Invoiced, ";
+            totalsQuery += "COALESCE(SUM(CASE WHEN Date >= @From AND Date < @To AND RefType = 'RECEIPT' THEN Payment ELSE 0 END), 0) AS Received ";
+            totalsQuery += "FROM CustomerTrans WHERE CustomerId = @CustomerId AND Active = 1";
+            DataRow totals = new DBHelper().getDataSet(totalsQuery, new SqlParameter("@CustomerId", customerId), new SqlParameter("@From", start), new SqlParameter("@To", end)).Tables[0].Rows[0];
+
+            decimal opening = Math.Round(Convert.ToDecimal(totals["Opening"]), 2);
+            decimal invoiced = Math.Round(Convert.ToDecimal(totals["Invoiced"]), 2);
+            decimal received = Math.Round(Convert.ToDecimal(totals["Received"]), 2);
+
+            DataTable summary = new DataTable("Summary");
+            summary.Columns.Add("OpeningBalance", typeof(decimal));
+            summary.Columns.Add("Invoiced", typeof(decimal));
+            summary.Columns.Add("Received", typeof(decimal));
+            summary.Columns.Add("ClosingBalance", typeof(decimal));
+            summary.Rows.Add(opening, invoiced, received, opening + invoiced - received);
+            ds.Tables.Add(summary);
+            return ds;
         }
 
         public int SaveCustomer(SyncCustomer obj)
